The server list shows its rows in whatever order the configuration delivers them, so the closest server can sit anywhere, and the MaxResults setting has no effect on how many rows are loaded. Rows should appear nearest first, limited to MaxResults, with zero or less meaning no limit. A favorite beyond the limit should still be shown, in the last allowed row. Header clicks should go through text ascending, text descending and then back to nearest first, and rows with equal text should be ordered by distance. Tapping a row must still pick the right server.

The loading loop walks the servers array from zero to servers.Length, measures the distance for each entry and adds its row straight away. The distance is therefore known only at the moment the row is created, and it ends up as a truncated number passed to AddListViewItem. Nothing in that loop compares one distance with another, so the order on screen is simply the order of the array. For somebody choosing a test server, the distance is probably the most useful thing on the row, and at present they have to read through the list to make use of it.

MaxResults is a public field with a default of int.MaxValue, yet the loop bound is servers.Length and never consults it. Applying it to the array order would be of little value, since it would keep an arbitrary set of servers. Once the rows are ranked by distance the setting has an obvious meaning: the nearest so many. That is why I treat the order and the limit as one piece of work.

Take three servers in array order at 120.4, 12.8 and 45.1 miles. Under the present loop the rows carry the distances 120, 12 and 45 with Names "0", "1" and "2", whatever MaxResults says. With the ranking in place the rows read 12, 45 and 120, with Names "1", "2" and "0". The Name has to remain the array index and must not become the row position, because click handling parses it back into that array. Getting this wrong would be the worst possible outcome, as a tap would silently choose another server.

Sorting the servers array itself looks simpler, but the array comes directly from the configuration object, so reordering it in place would change data that other screens may also read. I rank a separate list of indices instead. The array stays as delivered, the Names stay valid, and the ranking is just a List of int that the coroutine walks.

The distances need to outlive the loop, because header sorting wants them as well. I keep them in an array field parallel to servers. Reading them back from the row would mean parsing a string that has been truncated and joined with a localized unit, which loses precision and depends on the language. Looking the value up through the row's Name avoids both. It also means that two servers at 12.2 and 12.8 miles, which both display as 12, are still placed correctly.

The ranking uses List.Sort, which is not stable, so equal distances could come out in any order. Servers in the same city may well share coordinates, so this is a realistic case. The comparison falls back to the array index when the distances are equal, which gives a total order and preserves the delivered order among such servers. CompareTo on the doubles also avoids the trap of subtracting and casting to int, where a difference below one mile would become zero.

The limit needs a rule for the favorite. If the favorite is farther away than the nearest MaxResults servers, cutting the ranking would hide the one row the user has marked. I put it in the last allowed position, so the total never exceeds the limit. Since it is ranked after everything that was kept, the remaining rows are still nearest first. With the three servers above, MaxResults at 2 and the server at 120.4 miles as favorite, the ranking goes from 1, 2, 0 to 1, 0, and the rows show 12 and 120. With MaxResults at 1, only the favorite remains, which I accept as the strict reading of the limit.

Zero and negative values need a decision too, because the field can be set from the inspector. Today such a value does no harm, since the loop ignores it. Letting it empty the list would be a poor surprise, so I read anything at or below zero as no limit. A scene that already stores a small positive value will start showing fewer rows; that is the wanted effect, but the scenes still have to be checked for a value nobody meant to take effect.

Header clicks currently alternate between two directions through columnSortAscending. After the first click there would be no way back to the nearest-first order, so a third step is needed. I replace the boolean with a small private enum and step through it: text ascending, text descending, nearest. The first two clicks behave as they do now in terms of direction, and only the third differs, where today it would return to ascending. A separate distance column would be another route, but that means changing the layout of the list for something one extra click can provide.

The comparer is also the right place to settle ties. At present two rows with the same text compare as 0, and their relative order is left to whatever the list's sort does. A sponsor with several servers makes that common. With the fallback, two rows that both read "Alpha" at 45.1 and 12.8 miles come out with the 12.8 row first, and they do so in the descending direction as well, because only a non-zero text result is negated. I think a user expects the closer one first regardless of which way the names run.

I pass the comparer a Comparison of int instead of the distances array. The ranking and the header sort then share one definition of nearest, including the index tie-break, and the two cannot drift apart. The nested comparer is private, so changing its constructor affects nobody else; ResultListView has a private comparer with the same name and its own two-argument constructor, which is a separate class.

Timing changes slightly. Distances used to be computed as the rows were added, spread over frames by the yield on every third row. A ranking needs all of them before the first row, so that arithmetic now happens in the synchronous stretch before the first yield. Creating the rows is probably far more expensive than the arithmetic, and that remains spread out at the same rate. One consequence is that a server whose coordinates cannot be read would now stop the load before any row appears, where previously the rows ahead of it would have been added. Whether FromServer can fail that way still has to be checked.

Working out the user's position becomes its own method, because the coroutine now has three steps and the fallback to the client's coordinates would bury them. The fallback itself is unaffected. The comment in Update about what runs before the first yield needs adjusting, since the distance measurement is now part of that stretch. A header click that arrives while rows are still loading installs a sorter just as it does today; how the list treats rows added afterwards is its own behaviour, which I leave alone.

A test should pin down four things. The three-server example gives the order 1, 2, 0, and tapping the first row selects servers[1]. MaxResults at 2 with a distant favorite gives 1, 0, while 0 and a negative value give all three rows. Two servers at an identical distance keep their array order. Finally, three header clicks give ascending, descending and nearest order, with equal texts ordered by distance in both directions, and a fourth click starts again at ascending.

@@ -3,7 +3,8 @@
  * miles. A tap either chooses a server or toggles it as the favorite. Update waits until the
  * configuration has a server array, then a coroutine adds rows over several frames. Each row's
  * Name holds its index into that array, and click handling parses it back. The filled icon marks
- * the favorite row, and a RELOAD_SERVER_LIST_ITEMS message clears that icon.
+ * the favorite row, and a RELOAD_SERVER_LIST_ITEMS message clears that icon. Rows are added
+ * nearest first, at most MaxResults of them, and header clicks step through the other orders.
  */
 using Endgame;
 using Jalvevan.Analytics;
@@ -34,9 +35,18 @@
         /// not loaded again, and its indices are the row Names.
         /// </summary>
         private settingsServersServer[] servers = null;
+        /// <summary>
+        /// Distance from the user to each server, under the same indices as servers. It is filled
+        /// before the first row is added, so the distance of every row can be looked up by Name.
+        /// </summary>
+        private double[] distances = null;
 
         public Endgame.ListView ListView;
         public Sprite Icon, IconFilled;
+        /// <summary>
+        /// The list shows at most this many servers, the nearest ones. A favorite that is farther
+        /// away takes the last of these rows. Zero or less means no limit.
+        /// </summary>
         public int MaxResults = int.MaxValue;
 
         void Awake()
@@ -188,7 +198,8 @@
 
                 ListView.SuspendLayout();
 
-                // The coroutine runs synchronously up to its first yield, which comes after row 0.
+                // The coroutine runs synchronously up to its first yield, so all distances are
+                // measured and the first row is added within this call.
                 // The ResumeLayout below therefore runs while the remaining rows are still
                 // arriving on later frames.
                 StartCoroutine(loadServers(GlobalTestConfiguration.Instance.GetFavoriteServer(), servers));
@@ -197,10 +208,11 @@
             }
         }
 
-        IEnumerator loadServers(settingsServersServer favoriteServer, settingsServersServer[] servers)
-        {
-            // Calculate the distance of each server from the users current location.
-            // First, get the users location
+        /// <summary>
+        /// The location from which the distance of each server is measured.
+        /// </summary>
+        private GPSLocation resolveUserLocation()
+        {
             GPSLocation myLoc = GlobalTestConfiguration.Instance.Location;
 
             // Without a known location, falls back to the lat and lon from the server config
@@ -216,26 +228,80 @@
                 myLoc.timezone_offset = (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalSeconds;
             }
 
+            return myLoc;
+        }
+
+        /// <summary>
+        /// The favorite is matched by id rather than by reference.
+        /// </summary>
+        private static bool isFavorite(settingsServersServer favoriteServer, settingsServersServer server)
+        {
+            return favoriteServer != null && favoriteServer.id.Equals(server.id);
+        }
+
+        /// <summary>
+        /// Compares two servers, given by their array indices, so that the nearer one comes first.
+        /// Servers at the same distance keep their array order.
+        /// </summary>
+        private int compareByDistance(int first, int second)
+        {
+            int result = distances[first].CompareTo(distances[second]);
+            return result != 0 ? result : first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Returns the array indices of the servers to show, nearest first and cut to MaxResults.
+        /// The servers array itself belongs to the configuration and is not reordered.
+        /// </summary>
+        private List<int> rankServers(settingsServersServer favoriteServer, settingsServersServer[] servers)
+        {
+            List<int> ranking = new List<int>(servers.Length);
             for (int i = 0; i < servers.Length; i++)
             {
-                settingsServersServer server = servers[i];
-                // then get the distance between the user and the server from each server in the list
-                double distance = myLoc.DistanceTo(GPSLocation.FromServer(server));
-
-                // The favorite is matched by id rather than by reference.
-                if (favoriteServer != null && favoriteServer.id.Equals(server.id))
-                {
-                    // The loop index becomes the row Name that click handling parses back. The int
-                    // cast truncates the distance, so 12.8 becomes 12.
-                    AddListViewItem(ICON_FILLED, i.ToString(), server.sponsor, server.name, (int)distance);
-                }
-                else
-                {
-                    AddListViewItem(ICON, i.ToString(), server.sponsor, server.name, (int)distance);
-                }
+                ranking.Add(i);
+            }
+            ranking.Sort(compareByDistance);
+
+            if (MaxResults <= 0 || ranking.Count <= MaxResults)
+            {
+                return ranking;
+            }
+
+            // A favorite beyond the limit is farther away than every server that is kept, so the
+            // last row is its place in the order.
+            int favoriteRank = ranking.FindIndex(index => isFavorite(favoriteServer, servers[index]));
+            if (favoriteRank >= MaxResults)
+            {
+                ranking[MaxResults - 1] = ranking[favoriteRank];
+            }
+            ranking.RemoveRange(MaxResults, ranking.Count - MaxResults);
+
+            return ranking;
+        }
+
+        IEnumerator loadServers(settingsServersServer favoriteServer, settingsServersServer[] servers)
+        {
+            // The ranking needs every distance, so all of them are measured before any row is added.
+            GPSLocation userLocation = resolveUserLocation();
+            distances = new double[servers.Length];
+            for (int i = 0; i < servers.Length; i++)
+            {
+                distances[i] = userLocation.DistanceTo(GPSLocation.FromServer(servers[i]));
+            }
+
+            List<int> ranking = rankServers(favoriteServer, servers);
+            for (int row = 0; row < ranking.Count; row++)
+            {
+                // The array index, not the row position, becomes the row Name that click handling
+                // parses back. The int cast truncates the distance, so 12.8 becomes 12.
+                int index = ranking[row];
+                settingsServersServer server = servers[index];
+                string imageKey = isFavorite(favoriteServer, server) ? ICON_FILLED : ICON;
+                AddListViewItem(imageKey, index.ToString(), server.sponsor, server.name, (int)distances[index]);
+
                 // Yields after row 0 and then after every third row, so rows are spread over
                 // frames.
-                if (i % 3 == 0)
+                if (row % 3 == 0)
                     yield return null;
             }
         }
@@ -286,50 +352,80 @@
 			// left.
 			ListView.ResumeLayout();
 		}
-		private bool columnSortAscending = true;
 
 		/// <summary>
-		/// Each header click installs a new sorter for that column and flips the direction for the
-		/// next click, whichever column was clicked. The first click sorts ascending.
+		/// The orders that header clicks step through, in this sequence.
+		/// </summary>
+		private enum RowOrder
+		{
+			TextAscending,
+			TextDescending,
+			Nearest
+		}
+
+		private RowOrder nextRowOrder = RowOrder.TextAscending;
+
+		private static RowOrder orderAfter(RowOrder current)
+		{
+			switch (current)
+			{
+				case RowOrder.TextAscending:
+					return RowOrder.TextDescending;
+				case RowOrder.TextDescending:
+					return RowOrder.Nearest;
+				default:
+					return RowOrder.TextAscending;
+			}
+		}
+
+		/// <summary>
+		/// Each header click installs a new sorter for that column and moves on to the following
+		/// order for the next click, whichever column was clicked. The first click sorts by text
+		/// ascending, the third returns to nearest first.
 		/// </summary>
 		private void OnColumnClick(object sender, Endgame.ListView.ColumnClickEventArgs e)
 		{
 			Endgame.ListView lv = (Endgame.ListView)sender;
-			lv.ListViewItemSorter = new ListViewItemComparer(e.Column, this.columnSortAscending);
-			this.columnSortAscending = !this.columnSortAscending;
+			lv.ListViewItemSorter = new ListViewItemComparer(e.Column, this.nextRowOrder, compareByDistance);
+			this.nextRowOrder = orderAfter(this.nextRowOrder);
 		}
 
 		/// <summary>
-		/// Sorts rows by plain string comparison of one sub-item's text, so digits compare
-		/// character by character: "100" sorts before "20".
+		/// Sorts rows by distance or by plain string comparison of one sub-item's text, where
+		/// digits compare character by character: "100" sorts before "20". Rows with equal text
+		/// are ordered nearest first in both text directions.
 		/// </summary>
 		private class ListViewItemComparer : IComparer
 		{
 			private int columnIndex;
-			private bool sortAscending = true;
-
-			public ListViewItemComparer(int columnIndex, bool sortAscending)
+			private RowOrder rowOrder;
+			// Compares two servers by their indices, which are the row Names.
+			private Comparison<int> compareServers;
+
+			public ListViewItemComparer(int columnIndex, RowOrder rowOrder, Comparison<int> compareServers)
 			{
 				this.columnIndex = columnIndex;
-				this.sortAscending = sortAscending;
+				this.rowOrder = rowOrder;
+				this.compareServers = compareServers;
 			}
 
 			public int Compare(object object1, object object2)
 			{
-				int result = CompareAscending(object1, object2);
-				// Descending order is the negated ascending result.
-				return sortAscending ? result : -result;
-			}
-
-			private int CompareAscending(object object1, object object2)
-			{
+				// Both objects are rows of this list, so each Name is a server index.
 				ListViewItem item1 = object1 as ListViewItem;
 				ListViewItem item2 = object2 as ListViewItem;
 
-				ListViewItem.ListViewSubItem subitem1 = item1.SubItems[columnIndex];
-				ListViewItem.ListViewSubItem subitem2 = item2.SubItems[columnIndex];
-
-				return CompareSubItemsByText(subitem1, subitem2);
+				if (rowOrder != RowOrder.Nearest)
+				{
+					int result = CompareSubItemsByText(item1.SubItems[columnIndex], item2.SubItems[columnIndex]);
+					if (result != 0)
+					{
+						// Descending order is the negated ascending result.
+						return rowOrder == RowOrder.TextDescending ? -result : result;
+					}
+				}
+
+				return compareServers(int.Parse(item1.Name), int.Parse(item2.Name));
 			}
 
 			private int CompareSubItemsByText(ListViewItem.ListViewSubItem a, ListViewItem.ListViewSubItem b)
